Racks can only be dragged and turned freely in the placement view, so standing several of them in a straight row, or giving two racks exactly the same heading, comes down to pixel-precise mouse work. Please let the player hold Left Shift during a drag to line things up: a moved rack should settle on a regular grid within the active area and never end up outside it, and a turned rack should settle on even angles. The key and both step sizes should be adjustable in the inspector, like the rotate speed. Dragging without the key must feel exactly as it does now.

Drag has two modes and both are purely continuous. When moving, the rack's position becomes whatever floor point PointInArea returns, provided that point is inside the area. When rotating, the rack turns by the horizontal mouse movement since the last frame times rotateSpeed, which is 0.5 degrees per pixel. Nothing in either branch lets two racks share an exact x, z or heading, except by luck. That is the gap: the player has no way to ask for a regular value.

A held modifier suits this better than a permanent grid. Free dragging remains the default, and the player can switch between the two in the middle of a drag because the key is read on every Drag call. I make the key and the two steps public fields beside rotateSpeed, defaulting to Left Shift, 0.5 world units and 15 degrees. The scene setup code assigns the layers and the gizmo on this component from outside and touches none of these values, so it simply gets the defaults. A step of zero or less turns snapping off for that kind of drag, which also keeps a zero out of the divisions.

For moving, I count the grid from the middle of the active area rather than from the world origin. The centre is always a legal spot, and rows come out symmetrical within the area. The approval test stays on the real mouse point, so the gizmo's feedback follows the mouse as it does today, and only the accepted point is rounded. Rounding can push a point over the border, though, so the number of steps is limited to the whole steps that fit into half the area's size on each axis.

Take an area centred on x = 0 that reaches 5.3 to each side. With the mouse at x = 1.3 the rack stands at 1.3 today; with the key held it stands at 1.5, the third step. With the mouse at x = 5.3, still inside, plain rounding would give eleven steps and 5.5, which is outside. Ten whole steps fit, so the rack stops at 5.0. An area smaller than one step to each side leaves only its centre, which is still valid.

Turning needs more care, because the present line only knows the movement of a single frame. Four pixels give 2 degrees, and rounding 2 to a step of 15 gives 0 every frame, so a slow drag would never turn the rack at all. I therefore keep the part of the mouse movement that has not been applied yet in turnRest. From heading 0, four such frames bring it to 8 degrees; the nearest step is then 15, the rack turns by 15 and turnRest becomes -7. Today the same movement leaves the rack at 8.

Without the key, the whole of turnRest is applied at once and it returns to zero, so each frame turns the rack by the same amount as now. If the key is let go in the middle of a turn, the remainder is applied on the next frame: in the example the rack goes from 15 back to 8, which is where the mouse says it should be. Press clears turnRest so that a remainder from one drag cannot leak into the next. Rounding the heading itself, and not just the amount turned, means a rack that starts at 20 degrees lands on a multiple of 15 instead of on 35.

The heading comes from eulerAngles.y, which is right for a rack standing upright; I expect all racks do, since this drag only ever turns them about their own y axis. The snapped point keeps the height of the floor under the mouse, so on a sloping floor the rack could sit slightly off the surface. Whether Left Shift is already used by the camera controls still has to be checked; if so, the key can be changed in the inspector.

Both the inside test and the grid need the same box, so I give that lookup one small method instead of writing the long expression twice. Tests should pin down the 1.3 and 5.3 cases on both axes, the slow turn that reaches 15 after 8 degrees of movement, the return to 8 once the key is released, and a drag without the key giving the raw point and the raw angle.

@@ -13,12 +13,16 @@
 	public LayerMask groundLayer;	// colliders of the venue floor that racks stand on
 	public LayerMask frameLayer;	// colliders of placed racks and of the gizmo
 	public float rotateSpeed = 0.5f;	// degrees per pixel of mouse movement
+	public KeyCode snapKey = KeyCode.LeftShift;	// held during a drag, lines the rack up
+	public float moveStep = 0.5f;	// grid size in world units while snapping, 0 for no grid
+	public float turnStep = 15f;	// degrees between headings while snapping, 0 for free turning
 	
 	Frame selected;
 	bool mouseWasDown;
 	bool moving;
 	bool rotating;
 	Vector3 lastMouse;
+	float turnRest;	// degrees the mouse has asked for that the rack has not turned yet
 	
 	/// <summary>
 	/// Called by the list item on release: the rack stands at the floor point under the mouse when
@@ -90,6 +94,7 @@
 		if(!rotating){
 			Select(frame);
 		}
+		turnRest = 0;
 		moving = frame != null;
 		if(moving){
 			gizmo.EnableMover(true);
@@ -98,17 +103,27 @@
 	
 	/// <summary>
 	/// The rack only follows the mouse inside the area; outside, it stays and the gizmo shows red.
+	/// While snapKey is held, the rack moves from grid point to grid point and turns from step to
+	/// step.
 	/// </summary>
 	void Drag(){
+		bool snap = Input.GetKey(snapKey);
 		if(moving){
 			Vector3 point;
 			bool inside = PointInArea(out point);
 			gizmo.Approved(inside);
 			if(inside){
-				selected.cachedTransform.position = point;
+				selected.cachedTransform.position = snap ? SnapToGrid(point) : point;
 			}
 		}else if(rotating){
-			selected.cachedTransform.Rotate(0, (Input.mousePosition.x - lastMouse.x) * rotateSpeed, 0);
+			turnRest += (Input.mousePosition.x - lastMouse.x) * rotateSpeed;
+			float turn = turnRest;
+			if(snap && turnStep > 0){
+				float heading = selected.cachedTransform.eulerAngles.y;
+				turn = Mathf.Round((heading + turnRest) / turnStep) * turnStep - heading;
+			}
+			selected.cachedTransform.Rotate(0, turn, 0);
+			turnRest -= turn;
 		}
 	}
 	
@@ -140,7 +155,28 @@
 	/// </summary>
 	bool PointInArea(out Vector3 point){
 		point = Helper.GetClickedWorldPoint(Input.mousePosition, CameraMovement.instance.placementCam, groundLayer);
-		Bounds B = CameraMovement.instance.placementAreas[CameraMovement.instance.activePlacementArea].placementModeArea.bounds;
+		Bounds B = ActiveArea();
 		return point.x >= B.min.x && point.x <= B.max.x && point.z >= B.min.z && point.z <= B.max.z;
 	}
+	
+	Bounds ActiveArea(){
+		return CameraMovement.instance.placementAreas[CameraMovement.instance.activePlacementArea].placementModeArea.bounds;
+	}
+	
+	/// <summary>
+	/// Nearest grid point to a floor point, at the same height. The grid starts in the middle of
+	/// the active area and ends with the last whole step inside it.
+	/// </summary>
+	Vector3 SnapToGrid(Vector3 point){
+		if(moveStep <= 0){return point;}
+		Bounds B = ActiveArea();
+		point.x = B.center.x + SnapOffset(point.x - B.center.x, B.extents.x);
+		point.z = B.center.z + SnapOffset(point.z - B.center.z, B.extents.z);
+		return point;
+	}
+	
+	float SnapOffset(float offset, float extent){
+		float last = Mathf.Floor(extent / moveStep);
+		return Mathf.Clamp(Mathf.Round(offset / moveStep), -last, last) * moveStep;
+	}
 }
